The rename test's comment says the account's categories and operations stay reachable through the same id after a rename, but the test never gives the account any data or checks it afterwards. The test should prove that a renamed account keeps its own data.

RenameKeepsTheAccountUnderItsNewName creates Savings with pw1 and renames it to Holidays. It then checks three things: the old name is no longer taken, getAccountID("Holidays") returns the original Guid, and pw1 still opens it. The comment above the id check claims that the account's categories and operations stay reachable, but the account has none of its own when it is renamed. It only has the defaults made with it, and nothing reads them back. If renameAccount rebuilt the account row, or touched the category or operation tables, this test would still pass.

I want the test to hold what it promises. Before the rename, the account gets an extra category, Food, and one expense in it, Lunch for 12. After the rename, I read that data back through the same id. The category count should be six, the five defaults plus Food. countOperations(id) should be 1. The Lunch value should come back as -12m. Expenses are probably stored with a negative sign, so checking the value confirms that the operation itself came through unchanged, not just a row count. I also check the name side of the account. getAccountName(id) should give "Holidays", and getAccountID("Savings") should give Guid.Empty. An unknown name gives Guid.Empty rather than throwing, so the old name truly leads nowhere.

I keep all of this inside the existing test rather than starting a new one. The promise sits in this test's own comment, and a separate test would need the same setup over again. The new assertions sit after the checks that are already there, so none of those is dropped or loosened. The comment is reworded so it names what the test now pins down.

Take the expense as an example. Under the present lines, countOperations(id) after the rename is never asked, so a rename that lost the operation would go unnoticed. Under the new lines, that count must be 1, and the map built from getAllOperations(id) must give -12m for "Lunch". The category list must hold 6 entries.

@@ -75,12 +75,26 @@
 			using (TestDB t = new TestDB())
 			{
 				Guid id = t.AddAccount("Savings", "pw1");
+				// A category and an operation of its own let the test check below that the
+				// rename leaves the account's data in place.
+				new UtilCategory(t.DB, id).addCategory("Food");
+				t.AddOperation(id, "Food", new DateTime(2026, 3, 2), "Lunch", 12, DataObject.EXPENSE);
 				t.Accounts.renameAccount("Savings", "Holidays");
 				Assert.False(t.Accounts.isDuplicatedName("Savings"));
 				// The Guid is kept, so the account's categories and operations stay reachable
-				// through the same id.
+				// through the same id, checked below.
 				Assert.Equal(id, t.Accounts.getAccountID("Holidays"));
 				Assert.True(t.Accounts.isValidPassword("Holidays", "pw1"));
+				Assert.Equal("Holidays", t.Main.getAccountName(id));
+				// The old name no longer leads to any account.
+				Assert.Equal(Guid.Empty, t.Accounts.getAccountID("Savings"));
+				// Six categories: the five defaults plus Food, and the one operation unchanged.
+				Assert.Equal(6, new UtilCategory(t.DB, id).getCategories().Count);
+				Assert.Equal(1, t.Main.countOperations(id));
+				Hashtable values = new Hashtable();
+				foreach (Hashtable op in t.Main.getAllOperations(id))
+					values[op["Description"]] = op["Value"];
+				Assert.Equal(-12m, values["Lunch"]);
 			}
 		}
 
